When the parallel rule is asked to compute an entry it cannot handle, nothing happens until someone enumerates the result. The failure then surfaces far from the call that caused it, and its message only says the entry cannot be computed using this rule. Misuse should be reported at the call to Compute itself. The ArgumentException should also say which requirement the entry breaks: the parallel connection, the first branch or the second branch. The existing sentence should stay as the start of the message. Instructions for valid entries, and the answers of DoesApply, must not change.

Compute is written as an iterator, so calling it runs none of its body. The DoesApply check, the ArgumentException and the call to ExtractChildNodes all wait for the first step of the enumeration. The comment above the method admits as much. A caller that stores the sequence and walks it later gets the exception at the walk, where the stack no longer points at the place that chose the wrong rule.

The second weakness is the text. DoesApply joins three separate conditions: the parent must be a parallel connection, v1 must be of a supported type, and v2 must be of a supported type. The exception folds all of them into "This entry cannot be computed using this rule." Someone working on the ladder tree then has to step through the three checks by hand to learn which one said no.

Take a parallel entry whose first branch is a function and whose second is a contact. Today Compute returns a sequence without complaint, and the first enumeration throws the bare sentence. With the change, the call itself throws "This entry cannot be computed using this rule: the second branch is not a function." For an entry that is not a parallel connection at all, the message ends with "the entry does not connect its branches in parallel", whatever its branches are.

To get the timing right I make Compute an ordinary method that checks, extracts the two children and returns the result of a private iterator, CreateBranchInstructions. The obvious alternative is to collect the instructions into a list inside Compute, which would also fail early. I prefer not to, because it would move the auxiliary address lookup and the fetching of the branch instructions to the call as well. A caller could depend on those happening during enumeration, and nothing about the error reporting needs them to move. The emitting statements therefore keep their order and their laziness.

For the reason text I add DescribeMismatch, used only after DoesApply has answered false. It tests the conditions in the same order as DoesApply and stops at the first that fails. Listing every broken requirement would look more generous, but it would run the type checks on the children of an entry that is not parallel. DoesApply avoids that today through short-circuiting, and those checks may not be safe on whatever children such an entry has. The final return needs no test of its own: if the first two conditions hold and DoesApply still refused, only the v2 condition is left.

I leave the DoesApply expression alone rather than deriving it from the description. Trying rules against entries is probably its main use, and it has no need to build text for that. The cost is that two places now know the order of the conditions, so I put a comment beside the return expression asking for them to be kept in step. The class remarks and the Compute comment also have to describe the new timing, since the present wording would become false.

One consequence goes beyond the message. Whatever ValidateParameter throws for a bad argument, probably a null one, now also comes out of the call instead of the first enumeration, because DoesApply runs there. The children are likewise read at the call, so a tree altered between the call and the walk would still be compiled with the children it had at the call. LadderCompiler builds this rule with three constructor arguments, and the constructor is untouched. Code that compares the whole message text would notice the longer sentence; code that catches ArgumentException would not, as long as its try block covers the call.

Tests should call Compute without enumerating and expect the exception, once for each of the three broken requirements, checking the ending of each message. One case should break both the connection and a branch and expect the connection to be named. For a valid entry, with and without an auxiliary output, the enumerated sequence should equal what it is now, with the OR bracket between the branches and the closing bracket last.

@@ -14,6 +14,10 @@
     ///        (<parameters for v2 node computation>)
     ///  +--->OR
     /// </summary>
+    /// <remarks>
+    /// An entry of any other shape is rejected as soon as Compute is called, and the exception
+    /// names the first of these requirements that the entry breaks.
+    /// </remarks>
     public class ParallelRuleEight : Rule
     {
         public ParallelRuleEight(IReadOnlyDictionary<Guid, string> variablesAddresses, Dictionary<LadderTreeEntry, IInstruction[]> computedElements, ISymbolTable symbolsTable) : base(variablesAddresses, computedElements, symbolsTable)
@@ -23,18 +27,28 @@
         }
 
         /// <summary>
-        /// The body is an iterator, so the DoesApply check and its exception run only when the
-        /// result is first enumerated, not when Compute is called.
+        /// Checks the entry at the time of the call and throws when the rule does not fit it.
+        /// The instructions themselves are produced only when the result is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentException">The entry does not have the shape this rule handles.</exception>
         public override IEnumerable<IInstruction> Compute(LadderTreeEntry parentNode)
         {
             if (!DoesApply(parentNode))
             {
-                throw new ArgumentException("This entry cannot be computed using this rule.");
+                throw new ArgumentException($"This entry cannot be computed using this rule: {DescribeMismatch(parentNode)}.");
             }
 
             (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
 
+            return CreateBranchInstructions(parentNode, v1, v2);
+        }
+
+        /// <summary>
+        /// Produces the instructions for an entry that Compute has already accepted. This is an
+        /// iterator, so no check of the entry belongs here: it would run only on enumeration.
+        /// </summary>
+        private IEnumerable<IInstruction> CreateBranchInstructions(LadderTreeEntry parentNode, LadderTreeEntry v1, LadderTreeEntry v2)
+        {
             // When the parent has an auxiliary output, its value is loaded before both branches,
             // so the branch results are combined with that value.
             if (parentNode.IsAuxiliaryVariableOutput)
@@ -59,6 +73,10 @@
             yield return CreateInstruction(")", "");
         }
 
+        /// <summary>
+        /// Returns false for an entry of a shape this rule does not handle; Compute throws for
+        /// the same entry.
+        /// </summary>
         public override bool DoesApply(LadderTreeEntry parentNode)
         {
             ValidateParameter(parentNode);
@@ -66,8 +84,29 @@
             (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
 
             // The parent must be parallel, v1 may be a contact, function or reduction vertex, and
-            // v2 may be only a function.
+            // v2 may be only a function. DescribeMismatch relies on these conditions and their order.
             return IsParallelConnection(parentNode) && IsV1TypeSupported(v1) && IsV2SupportedType(v2);
+        }
+
+        /// <summary>
+        /// Names the first requirement that the entry breaks, in the order DoesApply checks them.
+        /// Meant only for an entry that DoesApply has rejected.
+        /// </summary>
+        private string DescribeMismatch(LadderTreeEntry parentNode)
+        {
+            if (!IsParallelConnection(parentNode))
+            {
+                return "the entry does not connect its branches in parallel";
+            }
+
+            (LadderTreeEntry v1, _) = ExtractChildNodes(parentNode);
+
+            if (!IsV1TypeSupported(v1))
+            {
+                return "the first branch is not a contact, a function or a reduction vertex";
+            }
+
+            return "the second branch is not a function";
         }
     }
 }
